The get-data conversion spells out every member name twice, once per column, together with the type names, in both the request and the response table. A typo or a swapped pair in one column compiles without complaint, and the comments describe the two tables as having opposite column orders, which makes them easy to get wrong when a member is added. Each carried member should be stated only once, and both directions should follow one column convention that is explained in one place. The rows handed to the copy step, their order and the results of both conversions must stay exactly as they are.

Both conversions work the same way: a two-column string table is written out by hand, then the table, the input and a fresh output go to CopyValue.CopyTo. The request table has eight rows and the response table has ten. In all eighteen rows the member name after the dot is identical in both columns, and the type name before the dot is the same for the whole column. So the real information is one list of names and two type names per direction, and everything else is repetition.

That repetition is where mistakes can get in. The strings are opaque to the compiler, so a row such as "DevReqExtGetData.Langcode" next to "ReqGetData.LangCode" would build cleanly. What CopyTo does with a name it cannot resolve still has to be checked, but whether it throws or skips the member, the fault only shows at run time. With eighteen rows of near-identical text, a reviewer has to compare the columns by eye to catch it.

The comments add a second trap. The request rows are called source-first and the response rows output-first, with a warning that the order is reversed and must stay so while the flag is true. Read against the strings, that is a confusing way to state something simple. In both tables the first column holds the message type, DevReqExtGetData or DevResExtGetData, and the second holds the SDK type, ReqGetData or ResGetData. The columns never swap roles in that sense. Only the direction of the copy changes, and the boolean passed to CopyTo goes with it: false for the request, true for the response.

I therefore keep one array of bare member names per direction and build the table from it in a small private method, BuildTable, which takes the message type name, the SDK type name and the list. It always puts the message type in column zero and the SDK type in column one. The convention then lives in one loop and one comment, and a row whose two columns name different members can no longer be written at all.

For the type names I pass typeof(DevReqExtGetData).Name and its counterparts rather than literals. The file already uses these types by those names, so Name yields the same text that the rows carry now, and renaming a type updates the string or fails to compile. I considered nameof for the members too, but it needs a C# 6 compiler, nothing in these lines shows that the project has one, and it would tie each name to only one of the two types. Plain assignments between the objects are no better, since the nested values probably have different types on each side, which is presumably why CopyValue exists. Member names therefore remain strings, and the comment on the lists says that a renamed property must still be changed there by hand.

Two rows show that the result is the same. Today the fifth request row is "DevReqExtGetData.Screen" and "ReqGetData.Screen". Under the new code, "Screen" is at index 4 of RequestMembers, so the loop writes "DevReqExtGetData" plus "." plus "Screen" into the first column and "ReqGetData" plus "." plus "Screen" into the second, which are the same two strings in the same row. On the response side, "State" is at index 9 of ResponseMembers and gives "DevResExtGetData.State" and "ResGetData.State", matching the last row of the present table. Both lists keep the present row order, because CopyTo might depend on it and there is no reason to find out the hard way.

I build the table on every call instead of holding the finished table in a static field. The present code creates a fresh array each time, and I have not confirmed that CopyTo leaves its table argument untouched, so a shared table would introduce an assumption that is not needed. The shared arrays hold only names and are read only by the loop. Neither conversion touches its input while building the table, so a null input still reaches CopyTo just as it does now.

There is one limit to accept. A list of single names can only describe members that are called the same on both sides. That is true of every row today, and the present request comment says so for its own table. If one side were ever renamed alone, that pair would need its own handling, and I would rather that case stood out than keep two columns everywhere in case it happens. The header comment also gains a line saying where the tables come from, since a reader would otherwise look for them inside the two methods.

A test should pin the mapping rather than the helper, which is private. It would fill all eight request members with distinct values, run ToReqSdkIF and check that each one arrives, then do the same for the ten response members through ToResMessage. Because the classes on either side probably nest further types, comparing a recognisable leaf value per member is enough. Such a test would catch a name dropped from a list, which is a mistake this shape still allows silently.

@@ -3,7 +3,8 @@
  * of DevReqExtGetData, such as Screen, ControlValueList and ObtainCondition, with a new
  * ReqGetData. ToResMessage pairs ten members of ResGetData, from Result through State, with a new
  * DevResExtGetData. In each case the table, the input and the new output go to CopyValue.CopyTo
- * and the output is returned; neither method checks its input before that call.
+ * and the output is returned; neither method checks its input before that call. The member names
+ * are listed once per direction, and BuildTable expands each list into its two-column table.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageScan4_9Library.IF.DevReqExtGetDataNS;
@@ -19,6 +20,20 @@
         {
 
         }
+
+        // Members carried in each direction, in copy order. Every member has the same name on the
+        // message type and on the SDK type, so it is listed once; a property renamed on these types
+        // must be changed here by hand.
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration", "DeviceInformation", "Session", "User",
+            "Screen", "ControlValueList", "ObtainCondition", "Langcode"
+        };
+
+        private static readonly string[] ResponseMembers = {
+            "Result", "Type", "CategoryList", "JobTicketData", "Message",
+            "ControlList", "OptionalMessageData", "DisplayControl", "ReturnScreen", "State"
+        };
+
         #region SDK I/F
 
         /// <summary>
@@ -30,19 +45,7 @@
         {
             ReqGetData output = new ReqGetData();
 
-            // Eight source-first rows; every member keeps the same name on both sides, so a
-            // property renamed on either type must be changed by hand in the matching string.
-            string[,] table ={
-                {"DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Session","ReqGetData.Session"},
-                {"DevReqExtGetData.User","ReqGetData.User"},
-                {"DevReqExtGetData.Screen","ReqGetData.Screen"},
-                {"DevReqExtGetData.ControlValueList","ReqGetData.ControlValueList"},
-                {"DevReqExtGetData.ObtainCondition","ReqGetData.ObtainCondition"},
-                {"DevReqExtGetData.Langcode","ReqGetData.Langcode"}
-                             };
-
+            string[,] table = BuildTable(typeof(DevReqExtGetData).Name, typeof(ReqGetData).Name, RequestMembers);
 
             CopyValue CopyValue = new CopyValue();
             CopyValue.CopyTo(false,table,input,output);
@@ -60,21 +63,7 @@
         /// <returns>Message返却用パラメータ</returns>
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
-            // Ten output-first rows covering the response content, such as CategoryList,
-            // ControlList and DisplayControl. The column order is the reverse of the request table
-            // and must stay that way while the true flag is passed.
-            string[,] table ={
-                {"DevResExtGetData.Result","ResGetData.Result"},
-                {"DevResExtGetData.Type","ResGetData.Type"},
-                {"DevResExtGetData.CategoryList","ResGetData.CategoryList"},
-                {"DevResExtGetData.JobTicketData","ResGetData.JobTicketData"},
-                {"DevResExtGetData.Message","ResGetData.Message"},
-                {"DevResExtGetData.ControlList","ResGetData.ControlList"},
-                {"DevResExtGetData.OptionalMessageData","ResGetData.OptionalMessageData"},
-                {"DevResExtGetData.DisplayControl","ResGetData.DisplayControl"},
-                {"DevResExtGetData.ReturnScreen","ResGetData.ReturnScreen"},
-                {"DevResExtGetData.State","ResGetData.State"}
-                             };
+            string[,] table = BuildTable(typeof(DevResExtGetData).Name, typeof(ResGetData).Name, ResponseMembers);
 
             DevResExtGetData output = new DevResExtGetData();
             CopyValue CopyValue = new CopyValue();
@@ -83,6 +72,20 @@
         }
 
         #endregion
+
+        // Builds the table for CopyValue.CopyTo, one row per member. The message type is always in
+        // the first column and the SDK type in the second; the flag passed to CopyTo, not the
+        // column order, tells a request (false) from a response (true).
+        private static string[,] BuildTable(string messageType, string sdkType, string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+            return table;
+        }
     }
 
 }
